Several places offer interchangeable prefab strings: the sub-bet odd items, the two friend invite popups and the user and guest chat bubbles. Today each caller has to decide which constant fits its situation, and a wrong choice still compiles. Let callers state the situation instead (the betting mode, whether a game is in progress, whether the message is the user's own) and get the matching string back. Regular, drive, kick and punt betting all share one odd item. An unrecognised betting mode should be refused, not given some default string. Every existing constant must keep its name and value.

The class holds prefab names as string constants and leaves every choice between them to the caller. That is fine where a name has a single use, but three groups are really variants of one thing. SUBBET_ODDITEM, SUBBET_ODDITEM_QP and SUBBET_ODDITEM_PROP_PICKS are one family, INVITE_FRIENDS_POPUP and INGAME_INVITE_FRIENDS_POPUP are a pair, and so are USERCHATBUBBLE and GUESTCHATBUBBLE. In each group the right constant depends on something the caller knows at run time, so any caller handling more than one variant probably carries its own branch.

The weakness is that every one of these is a plain string. Nothing ties a constant to the situation it belongs to, so a mistaken branch compiles and only shows up as the wrong item on screen. The odd items are the worst case. The value of SUBBET_ODDITEM is "SBOddItem_Regular_Drive_Kick_Punt", which says it serves four kinds of betting, while its name says nothing of the sort. Someone writing the kick case has to read the value to learn that the unsuffixed constant is the one to use.

I want the choice to sit beside the strings it chooses from. For the odd items that means a small enum, OddItemMode, with Regular, Drive, Kick, Punt, QuickPicks and PropPicks, and a static GetSubbetOddItem that maps it. I could give the enum only three members, one per string, but that would just rename the constants and leave the caller to work out where a kick belongs. Listing the four shared modes separately puts that knowledge in the mapping. The member names come from the suffixes in the values; whether they line up with a mode type elsewhere in the program still has to be checked when callers adopt the lookup.

The invite and chat groups have only two outcomes each, so an enum would be heavy. GetInviteFriendsPopup takes inGame and GetChatBubble takes isOwnMessage, and each returns one of its two constants. I read USERCHATBUBBLE as the bubble for the local user's own messages and GUESTCHATBUBBLE as the one for everybody else. The names point that way, though it is an inference worth confirming against the chat screen.

Take a kick bet. Under the present lines the caller must pick a constant: SUBBET_ODDITEM gives "SBOddItem_Regular_Drive_Kick_Punt", but writing SUBBET_ODDITEM_QP by mistake gives "SBOddItem_QuickPicks" and compiles just as happily. Under the new lines GetSubbetOddItem(OddItemMode.Kick) gives "SBOddItem_Regular_Drive_Kick_Punt", and OddItemMode.QuickPicks gives "SBOddItem_QuickPicks". Likewise GetInviteFriendsPopup(true) gives "Ingame_InviteFriends_PopUp" and GetInviteFriendsPopup(false) gives "InviteFriendsPopup", where the two strings do not even share a pattern a caller could build from.

An enum parameter can still hold a number that no member has, through a cast for instance. Falling back to SUBBET_ODDITEM there would bring back the quiet wrong answer I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the offending mode in it. I write the exception with its System prefix, which avoids a new using directive for one mention. The boolean lookups have no such gap.

The constants themselves stay exactly as they are, because existing callers use them directly and, being const, their values are already compiled into those callers. The lookups return the constants and never repeat the literals, so each string still has one home. The opening comment describes the class purely as a set of constants, so it needs a few words on the lookups, including that their result is decided at run time and so cannot stand where the language demands a constant, such as a case label or an attribute argument.

A test should pin all six modes to their strings, with particular care that Regular, Drive, Kick and Punt give the same one, and should check that a cast value such as (OddItemMode)99 throws. It should also cover both answers of the invite and chat lookups, since swapping the two arms of a conditional is the easiest slip to make here and the compiler would not object.

@@ -3,6 +3,10 @@
  * each string from one place. As const fields, their values are compiled into every caller that
  * uses them. Only the string values matter to callers, and several values are spelled differently
  * from their constant names.
+ *
+ * Where one item or popup has several variants, a static lookup next to the constants picks the
+ * string for a given situation. Its result is a run-time value, so use the constants themselves
+ * where the language requires a constant.
  */
 using UnityEngine;
 
@@ -40,6 +44,38 @@
     public const string SUBBET_ODDITEM_PROP_PICKS = "SBOddItem_PropPicks";
     public const string SUBBET_PLAYER_ITEM    = "SubbetScreen_PlayerItem";
 
+    /// <summary>
+    /// Betting modes that decide which odd-item string applies. Regular, Drive, Kick and Punt all
+    /// share SUBBET_ODDITEM.
+    /// </summary>
+    public enum OddItemMode {
+        Regular,
+        Drive,
+        Kick,
+        Punt,
+        QuickPicks,
+        PropPicks
+    }
+
+    /// <summary>
+    /// Returns the odd-item string for the given mode. Throws for a value that is not a named mode.
+    /// </summary>
+    public static string GetSubbetOddItem(OddItemMode mode) {
+        switch (mode) {
+            case OddItemMode.Regular:
+            case OddItemMode.Drive:
+            case OddItemMode.Kick:
+            case OddItemMode.Punt:
+                return SUBBET_ODDITEM;
+            case OddItemMode.QuickPicks:
+                return SUBBET_ODDITEM_QP;
+            case OddItemMode.PropPicks:
+                return SUBBET_ODDITEM_PROP_PICKS;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "No odd item for this mode.");
+        }
+    }
+
     public const string GAME_START_COUNTER = "GameStartCounter";
     public const string GAME_RESULT_POPUP = "GameResultsPopUp";
     public const string GAME_RESULT_PAYOUT_ITEM = "GameResultsPayouts_Item";
@@ -65,6 +101,14 @@
     /// </summary>
     public const string INVITE_FRIENDS_POPUP = "InviteFriendsPopup";
     public const string INGAME_INVITE_FRIENDS_POPUP  = "Ingame_InviteFriends_PopUp";
+
+    /// <summary>
+    /// Returns the invite popup string to use during a game or outside one.
+    /// </summary>
+    public static string GetInviteFriendsPopup(bool inGame) {
+        return inGame ? INGAME_INVITE_FRIENDS_POPUP : INVITE_FRIENDS_POPUP;
+    }
+
     public const string ADD_CHIPS_POPUP = "AddChipsPopUp";
     public const string ADD_CHIPS_PACKAGE = "AddChipPackage";
     public const string OTHER_GAME_POPUP = "FantasyMode_DrivePicks_OtherGame_Notification_PopUp";
@@ -96,6 +140,13 @@
     public const string GUESTCHATBUBBLE="Guest_ChatBubble_Item";
     public const string ACTIVECHATITEM="ActiveChat_Item";
 
+    /// <summary>
+    /// Returns the chat bubble string for the user's own message or for anyone else's.
+    /// </summary>
+    public static string GetChatBubble(bool isOwnMessage) {
+        return isOwnMessage ? USERCHATBUBBLE : GUESTCHATBUBBLE;
+    }
+
     public const string TRANSACTION_HISTORY_ITEM = "TransactionHistoryItems";
 
     public const string REGION_CHANGE_POPUP = "RegionChange_PopUp";
